The test that checks required reads of missing or null entries packs ten separate reads into one method. If one of them is wrongly accepted, the report shows only "expected -1, actual 1". It does not say which reader or key was at fault, and the reads after it never run. Each required read should be reported on its own, named by reader and key, so a failure points straight at the reader that broke.

Today MissingOrNullRequiredFieldFails is a single Fact with ten assertions of the form Assert.Equal(Failed, SettingsReader.X(Data, "d", key, ...).State). They cover GetString, GetRequiredString, GetStringArray, GetRequiredStringArray, the three nullable number readers, GetNullableBool and GetEnum twice, each against "missing" or "nothing". Every check compares the same two integers, so a failure message carries no context. Suppose GetNullableInt started accepting an absent key. The run would stop at the fifth line with "Expected: -1, Actual: 1". Nothing in the message says it was GetNullableInt with "missing", and there is no word on whether GetNullableLong, GetNullableFloat, GetNullableBool or GetEnum are broken too, because those lines never run.

I want each of these reads to be its own reported case. Turning the method into a Theory with InlineData rows of reader name and key gives exactly that. xUnit puts the arguments into the case name, for example MissingOrNullRequiredFieldFails(reader: "GetNullableInt", key: "missing"), and every row runs whatever happens to the others. I thought about adding message text to each assertion instead. Assert.Equal has no user-message overload for plain values, though, and wrapping each call in Assert.True with a message would throw away the expected-and-actual output we get now. I also thought about splitting the method into ten Facts, but that repeats the same shape ten times.

The rows have to reach different methods with different argument lists. So I need a small private dispatcher that runs the named reader in its required form and returns State. GetString and GetStringArray get a null default, which the existing comment already says makes GetString behave as required. GetRequiredString, the nullable readers and GetEnum get true for the last argument, and GetRequiredStringArray takes only the key. This matches the current calls exactly, so no check is dropped or loosened. An unrecognised reader name throws ArgumentException naming it. Without that, a typo in a row could return some state by accident or fail in a confusing way. The dispatcher goes at the end of the class so the existing Facts stay where they are.

State is compared directly against the int constants, including inside tuples such as (text.Value, text.State), so it is an int. The dispatcher can return int without any conversion. The enum reader appears in two rows, "missing" and "nothing". Those rows differ only by key, so xUnit keeps them as distinct cases. The comment in the method still has to say why a null default makes GetString required, so I keep that explanation and add that each pair now runs separately.

Under the present lines, a regression in one reader yields one anonymous failure and hides every later row. Under the new lines, the same regression produces a single failing case named after the reader and key, and the other nine cases still report as passing. When nothing is broken, all ten cases pass, just as the single method does today.

@@ -112,20 +112,23 @@
             Assert.Equal(Failed, SettingsReader.GetEnum(Data, typeof(DayOfWeek), "d", "nothing", false).State);
         }
 
-        [Fact]
-        public void MissingOrNullRequiredFieldFails()
+        [Theory]
+        [InlineData("GetString", "missing")]
+        [InlineData("GetRequiredString", "nothing")]
+        [InlineData("GetStringArray", "missing")]
+        [InlineData("GetRequiredStringArray", "nothing")]
+        [InlineData("GetNullableInt", "missing")]
+        [InlineData("GetNullableLong", "nothing")]
+        [InlineData("GetNullableFloat", "missing")]
+        [InlineData("GetNullableBool", "nothing")]
+        [InlineData("GetEnum", "missing")]
+        [InlineData("GetEnum", "nothing")]
+        public void MissingOrNullRequiredFieldFails(string reader, string key)
         {
-            // A null default makes GetString behave as required, so a missing key fails.
-            Assert.Equal(Failed, SettingsReader.GetString(Data, "d", "missing", null).State);
-            Assert.Equal(Failed, SettingsReader.GetRequiredString(Data, "d", "nothing", true).State);
-            Assert.Equal(Failed, SettingsReader.GetStringArray(Data, "d", "missing", null).State);
-            Assert.Equal(Failed, SettingsReader.GetRequiredStringArray(Data, "d", "nothing").State);
-            Assert.Equal(Failed, SettingsReader.GetNullableInt(Data, "d", "missing", true).State);
-            Assert.Equal(Failed, SettingsReader.GetNullableLong(Data, "d", "nothing", true).State);
-            Assert.Equal(Failed, SettingsReader.GetNullableFloat(Data, "d", "missing", true).State);
-            Assert.Equal(Failed, SettingsReader.GetNullableBool(Data, "d", "nothing", true).State);
-            Assert.Equal(Failed, SettingsReader.GetEnum(Data, typeof(DayOfWeek), "d", "missing", true).State);
-            Assert.Equal(Failed, SettingsReader.GetEnum(Data, typeof(DayOfWeek), "d", "nothing", true).State);
+            // Each reader and key pair runs as its own case, so a failure names the read that was
+            // wrongly accepted. A null default makes GetString behave as required, so a missing
+            // key fails.
+            Assert.Equal(Failed, ReadRequiredState(reader, key));
         }
 
         [Fact]
@@ -171,5 +174,26 @@
             ObjectResult result = SettingsReader.GetEnum(Data, typeof(DayOfWeek), "d", "number", true);
             Assert.Equal((null, Failed), (result.Value, result.State));
         }
+
+        /// <summary>
+        /// Runs the named reader in its required form against the shared fixture and returns the
+        /// State, so theory cases can report which reader and key they exercise.
+        /// </summary>
+        private static int ReadRequiredState(string reader, string key)
+        {
+            switch (reader)
+            {
+                case "GetString": return SettingsReader.GetString(Data, "d", key, null).State;
+                case "GetRequiredString": return SettingsReader.GetRequiredString(Data, "d", key, true).State;
+                case "GetStringArray": return SettingsReader.GetStringArray(Data, "d", key, null).State;
+                case "GetRequiredStringArray": return SettingsReader.GetRequiredStringArray(Data, "d", key).State;
+                case "GetNullableInt": return SettingsReader.GetNullableInt(Data, "d", key, true).State;
+                case "GetNullableLong": return SettingsReader.GetNullableLong(Data, "d", key, true).State;
+                case "GetNullableFloat": return SettingsReader.GetNullableFloat(Data, "d", key, true).State;
+                case "GetNullableBool": return SettingsReader.GetNullableBool(Data, "d", key, true).State;
+                case "GetEnum": return SettingsReader.GetEnum(Data, typeof(DayOfWeek), "d", key, true).State;
+                default: throw new ArgumentException("Unknown reader: " + reader, nameof(reader));
+            }
+        }
     }
 }
